When a tenant document carries only its document id, TenantId returns that whole id. For documents whose id ends in a document type, the result is not a real tenant id. TenantId should give the tenant part alone, so tenant lookups and comparisons work.

The getter for TenantId falls back to documentId when tenantId is blank, and copies it unchanged. That is only right when the two ids are the same string. For the other document types, the id is built with the format "{0}.{1}" from the tenant id and the document type, so the fallback hands back a composite value and then keeps it in the tenantId field. TenantStatusDocumentBase derives from this class, so its documents probably meet this case whenever the tenant id is absent.

The class already owns the format that joins the two parts, so the reverse step belongs beside it, and the getter can keep its shape and only change what it assigns. Cutting the id at the first or last dot would be shorter, but it would damage a tenant id that contains a dot itself, such as a domain-style one. I prefer to remove exactly the dot plus the document's own type name, and only when the id ends with it. The comparison is ordinal because both sides are identifiers.

Suppose a document's type is written as Status and only its id is set, to "tenant1.Status". Today TenantId gives "tenant1.Status"; with the change it gives "tenant1". An id of "my.tenant.Status" gives "my.tenant". For TenantDetails the id is returned as it stands, so "tenant1" still gives "tenant1". An id without the expected ending also comes back whole, as it does now, and a blank id passes through untouched.

An explicitly set tenant id still wins, because the fallback only runs when the field is blank. The comment on the property says the document id itself is used, so it has to be corrected too. Tests should pin down the composite id, the dotted tenant id, the TenantDetails case, an id with no type ending, and an explicit tenant id beside a composite id. Any record already saved with a composite tenant id is not repaired by this, since that value is not blank.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Gets or sets the tenant Id
-        /// We would use the document Id as the tenant Id if the Tenant Id is not present
+        /// We would use the tenant part of the document Id if the Tenant Id is not present
         /// </summary>
         public string TenantId
         {
@@ -30,7 +30,7 @@
             {
                 if (string.IsNullOrWhiteSpace(this.tenantId))
                 {
-                    this.tenantId = documentId;
+                    this.tenantId = GetTenantIdFromDocumentId(this.documentId, this.SdsMetadataDocumentType);
                 }
 
                 return this.tenantId;
@@ -83,5 +83,26 @@
                 return string.Format("{0}.{1}", tenantId, docType);
             }
         }
+
+        /// <summary>
+        /// Gets the tenant id from a document id by removing the trailing .{DocumentType}
+        /// The document id is returned as it is for tenant document or if it does not end with the document type
+        /// </summary>
+        /// <param name="documentId">Document id</param>
+        /// <param name="docType">Document type</param>
+        /// <returns>The tenant id</returns>
+        private static string GetTenantIdFromDocumentId(string documentId, SdsMetadataDocumentType docType)
+        {
+            string suffix = string.Format(".{0}", docType);
+
+            if (docType == SdsMetadataDocumentType.TenantDetails
+                || string.IsNullOrWhiteSpace(documentId)
+                || !documentId.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return documentId;
+            }
+
+            return documentId.Substring(0, documentId.Length - suffix.Length);
+        }
     }
 }
